A lock knows how long the server granted it for, but not when that time runs out. Code holding a lock through long work must therefore refresh it blindly or risk letting it lapse. An active lock should tell callers when it lapses and how much time is left, erring on the early side. It should also let them ask for a renewal that contacts the server only when the end is within a margin they choose. Locks without a time limit, and locks whose end is unknown, must be distinguishable. Existing members, requests and serialized data stay as they are.

The server answers a LOCK request with a timeout, and ParseLockResponse turns that into a length: "Second-3600" becomes a duration of one hour. A length alone does not say when the lock ends, because nothing notes the moment from which the hour counts. Neither LockInternal nor Refresh takes the time around its request, so the information is gone as soon as the reply is parsed. A caller who wants to know whether the lock is still good has to keep a clock beside it.

That matters most for work that outlasts the timeout. Such a caller can call Refresh at every step, which costs a round trip each time, or guess at a schedule, which fails when the server grants a shorter time than expected. The lock is the only object that sees both the request and the reply, so it is the right place to work out the end.

I store the expiry itself, not the time of the last grant. Adding a stored grant time to duration on demand looks simpler, but it cannot express an unlimited lock without a further flag, and it would make the answer depend on a field that has its own meaning for callers. A single nullable expiry covers three states: a real time, DateTime.MaxValue for a lock without a limit, and null when nothing is known.

The starting point of the count needs care. If I took the time when the reply arrives, the expiry would be late by the time the reply spent travelling, and a caller could trust a lock that has already lapsed. So I take DateTime.UtcNow before the request body is written. Closing the writer may already push the body out, so taking the time just before SendRequest could be slightly too late. The server cannot start counting before it has the request, so the estimate errs towards being early, assuming the local clock is not moved meanwhile.

With numbers: a LOCK goes out at 10:00:00 UTC and the reply comes back at 10:00:02 with "Second-3600". Under the present lines duration becomes one hour and that is all that is learned. Under the new lines duration is the same hour and the expiry is 11:00:00. At 10:50:00 the lock reports ten minutes left. A caller who passes a margin of five minutes gets true with no request sent, while one who passes fifteen minutes causes a Refresh.

The second example is "Infinite", the other timeout form that WebDAV defines. Today the header check looks only for the "Second-" prefix, so a lock with a known duration of 90 seconds keeps those 90 seconds. For the length alone that is tolerable, but an expiry derived from it would claim the lock ends in a minute and a half. I recognise the word and set the expiry to DateTime.MaxValue. I leave duration at 90 seconds, since changing what it holds would alter an existing result that nobody needs altered.

A reply may also state no timeout at all. The lock has still been granted or renewed, so keeping the previous expiry would be wrong, and it would make every later margin check contact the server. Before looking at the header I therefore assume the lock runs for the duration already known, counted from this request. When that duration is zero, no length is known and the expiry becomes null. Any timeout found in the header or the body then replaces this assumption.

The timeout is read in two places, once from the header and once from a DAV timeout element in the body, with the same prefix check and the same Int32.Parse. Both now need to set the expiry too, so I move the reading into one helper that both use. The behaviour for duration does not move: the prefix match still ignores case, a number that is not an integer still throws, and an X-LF-ID header still returns before the body is read.

Adding a length to a date can overflow. The server's value goes through Int32 and stays far inside the range, but the assumed duration can come from a caller, and a very large TimeSpan would make DateTime addition throw after the server has already granted the lock. That would be a new failure on a path that works today. The expiry calculation therefore compares the length with the room left before DateTime.MaxValue and stops there.

For the public side I add ExpiresAt, TimeRemaining and RefreshIfExpiring. ExpiresAt answers only while IsActive is true, so a released lock never shows a time left over from its earlier life, and there is no need to clear the field wherever a lock becomes inactive. TimeRemaining stops at zero, because a negative remainder would only make each caller add the same comparison. IsActive itself does not turn false at the expiry: the local figure is an estimate, and only the server can say that the lock is gone.

RefreshIfExpiring skips the server only when the remaining time is known and longer than the margin. An unknown expiry leads to a refresh, which is the safe choice for a lock that wraps existing data, and one successful reply that states a timeout is enough to make the expiry known. An inactive lock also has no expiry, so it takes the same route and the caller gets whatever answer Refresh gives. A negative margin is a mistake and throws ArgumentOutOfRangeException. A margin of zero means that only a lapsed or unknown lock is renewed.

I make this a separate method instead of teaching Refresh to skip requests. DocumentInfo calls EntryLock.Refresh with a new extent and compares the result with false, so it depends on the server really being asked. Its true must keep meaning that the server agreed. The true from a skipped renewal is weaker, since it says only that the time has not run out by local reckoning, and the comment on the method states this.

The expiry is not serialized. Adding a key would change the stored form, and a restored lock can simply report that its end is unknown until it is next refreshed. The interface that EntryLock implements stays as it is too, because adding members there would probably affect other implementers. ParseLockResponse is private and takes the request time as a new argument, so its two calls are all that has to follow.

Tests should pin the timeout forms through a stubbed reply: "Second-3600" in the header, the same in the body without an X-LF-ID header, "Infinite", and no timeout with both a zero and a non-zero duration. For "Second-3600" the expiry should lie between one hour after a time taken just before the call and one hour after a time taken just after it. A further case should count requests and show that a generous remainder sends none while a margin wider than the remainder sends exactly one. The last should unlock the lock and check that both the expiry and the time left are null.

@@ -230,6 +230,46 @@
     }
 
     /// <summary>
+    /// Stands for the expiry of a lock which the server grants without a time limit.
+    /// </summary>
+    private static readonly DateTime NEVER_EXPIRES = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The expiry worked out from the last successful LOCK reply. It is null until this instance
+    /// has seen such a reply, and it is not serialized, so a deserialized lock starts without one.
+    /// </summary>
+    private DateTime? expiresAt = null;
+
+    /// <summary>
+    /// The UTC time at which this lock lapses unless it is refreshed. It is counted from the moment
+    /// the last lock request was prepared, so it errs on the early side. The value is
+    /// DateTime.MaxValue if the server set no time limit, and null if the lock is inactive or its
+    /// expiry is unknown.
+    /// </summary>
+    public DateTime? ExpiresAt {
+      get {
+        // An inactive lock keeps no expiry from the time when it was held.
+        return IsActive ? expiresAt : null;
+      }
+    }
+
+    /// <summary>
+    /// The time left until <see cref="ExpiresAt"/>, or zero once that time has passed. It is null
+    /// whenever ExpiresAt is null.
+    /// </summary>
+    public TimeSpan? TimeRemaining {
+      get {
+        DateTime? expiry = ExpiresAt;
+        if (!expiry.HasValue) {
+          return null;
+        }
+
+        TimeSpan remaining = expiry.Value - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
     /// Indicates whether this lock is refreshed automatically. Always true.
     /// </summary>
     public bool AutoRefresh {
@@ -352,6 +392,8 @@
         request.ContentType = @"application/xml; charset=""utf-8""";
         request.ReadWriteTimeout = new TimeSpan(0, 0, 2);
         LockExtent requestExtent = Extent;
+        // Taken before the body is written, so the expiry is never counted from too late a moment.
+        DateTime requestedAt = DateTime.UtcNow;
 
         XmlWriter writer = XmlWriter.Create(request.GetRequestStream());
         writer.WriteStartElement("D", "lockinfo", "DAV:");
@@ -376,7 +418,7 @@
           if (response.StatusCode != HttpStatusCode.OK) {
             throw ProtocolUtil.DecodeError(response);
           }
-          ParseLockResponse(response); // Assume no ID or path fields, so ignore that part of the result
+          ParseLockResponse(response, requestedAt); // Assume no ID or path fields, so ignore that part of the result
           // Extent is widened only after a 200 reply, so a failed refresh keeps the old extent.
           this.Extent = requestExtent;
         }
@@ -386,6 +428,31 @@
         SessionHelper.NoteActivity(this.Session);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Refreshes the lock only if it lapses within the given margin or if its expiry is unknown.
+    /// Otherwise no request is sent and the result is true, which then means only that the lock has
+    /// not run out by local reckoning. Use Refresh to have the server confirm the lock.
+    /// </summary>
+    /// <param name="margin">the remaining time at or below which the lock is refreshed</param>
+    /// <returns>true if the lock has enough time left or was refreshed, otherwise false</returns>
+    public bool RefreshIfExpiring(TimeSpan margin) {
+      MethodTracer methodTracer = MethodTracer.GetMethodTracer();
+      methodTracer.TraceMethod();
+
+      if (margin < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("margin");
+      }
+
+      TimeSpan? remaining = TimeRemaining;
+      if (remaining.HasValue && remaining.Value > margin) {
+        return true;
+      }
+
+      // An inactive lock has no remaining time either, so it also ends up here and Refresh
+      // answers for it.
+      return Refresh();
     }
 
     /// <summary>
@@ -449,6 +516,8 @@
           request.Headers.Add(header.Key, header.Value);
         }
 
+        // Taken before the body is written, so the expiry is never counted from too late a moment.
+        DateTime requestedAt = DateTime.UtcNow;
         WriteLockBody(request.GetRequestStream(), this.Type, lockExtent, Comment, etag, this.Session);
 
         using (HttpResponse response = SessionHelper.SendRequest(this.Session, request, memberName: "LockInternal"))
@@ -459,7 +528,7 @@
           {
             throw ProtocolUtil.DecodeError(response);
           }
-          ParseLockResponse(response); // Assume there's no data, so just looking at headers
+          ParseLockResponse(response, requestedAt); // Assume there's no data, so just looking at headers
           // Only a successful reply makes the lock active, owned by this client and registered
           // with the session.
           IsActive = true;
@@ -515,11 +584,11 @@
     /// <summary>
     /// Works in order. A Lock-Token header replaces the GUID and token, and the GUID must be
     /// non-empty afterwards, so a new lock needs that header while a refresh can keep its GUID. A
-    /// Timeout header sets duration. An X-LF-ID header sets EntryId and returns it at once,
-    /// skipping the body. Otherwise any DAV timeout element in the body sets duration and 0 is
-    /// returned.
-    /// </summary>
-    private int ParseLockResponse(HttpResponse response) {
+    /// Timeout header sets duration and the expiry, which is counted from requestedAt. An X-LF-ID
+    /// header sets EntryId and returns it at once, skipping the body. Otherwise any DAV timeout
+    /// element in the body sets duration and the expiry, and 0 is returned.
+    /// </summary>
+    private int ParseLockResponse(HttpResponse response, DateTime requestedAt) {
       MethodTracer methodTracer = MethodTracer.GetMethodTracer();
       methodTracer.TraceMethod();
 
@@ -532,13 +601,12 @@
         throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
       }
 
+      // Until the reply states a timeout, the lock is assumed to run for the duration already
+      // known. A zero duration means that none is known.
+      expiresAt = duration > TimeSpan.Zero ? GetExpiry(requestedAt, duration) : (DateTime?)null;
+
       if (response.Headers.ContainsKey("Timeout")) {
-        string timeout = response.Headers["Timeout"];
-        // The prefix match ignores case. "Second-3600" parses "3600" from index 7 into one hour.
-        // Other forms leave duration unchanged, and a non-integer number throws.
-        if (timeout.StartsWith("Second-", true, CultureInfo.InvariantCulture)) {
-          duration = new TimeSpan(0, 0, Int32.Parse(timeout.Substring(7), CultureInfo.InvariantCulture));
-        }
+        ApplyTimeout(response.Headers["Timeout"], requestedAt);
       }
 
       if (response.Headers.ContainsKey("X-LF-ID")) {
@@ -551,10 +619,7 @@
           while (reader.Read()) {
             if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "DAV:" &&
                 reader.LocalName == "timeout") {
-              string timeout = reader.ReadString();
-              if (timeout.StartsWith("Second-", true, CultureInfo.InvariantCulture)) {
-                duration = new TimeSpan(0, 0, Int32.Parse(timeout.Substring(7), CultureInfo.InvariantCulture));
-              }
+              ApplyTimeout(reader.ReadString(), requestedAt);
             }
           }
         }
@@ -562,6 +627,29 @@
       return 0;
     }
 
+    /// <summary>
+    /// Takes over one timeout value from a LOCK reply. "Second-n" sets duration and the expiry.
+    /// "Infinite" removes the time limit but leaves duration unchanged. Other forms change nothing.
+    /// </summary>
+    private void ApplyTimeout(string timeout, DateTime requestedAt) {
+      // The prefix match ignores case. "Second-3600" parses "3600" from index 7 into one hour, and
+      // a non-integer number throws.
+      if (timeout.StartsWith("Second-", true, CultureInfo.InvariantCulture)) {
+        duration = new TimeSpan(0, 0, Int32.Parse(timeout.Substring(7), CultureInfo.InvariantCulture));
+        expiresAt = GetExpiry(requestedAt, duration);
+      } else if (string.Equals(timeout, "Infinite", StringComparison.OrdinalIgnoreCase)) {
+        expiresAt = NEVER_EXPIRES;
+      }
+    }
+
+    /// <summary>
+    /// Adds a lock duration to its starting time. A duration too long for a DateTime counts as
+    /// unlimited instead of throwing.
+    /// </summary>
+    private static DateTime GetExpiry(DateTime start, TimeSpan length) {
+      return length < NEVER_EXPIRES - start ? start + length : NEVER_EXPIRES;
+    }
+
     #region IDisposable Members    
     /// <summary>
     /// Releases the lock on the 'Dispose()' event.
